The sell screen's product shelf never shows more than 24 products. When a department or a broad search has more matches than that, the cashier sees the first 24 and nothing says more exist. The only way to reach the rest is to guess a narrower search. The shelf should say when matches are hidden and let the cashier grow it a page at a time, up to a fixed ceiling so the whole store is still never listed. A new search or category starts again at one page. A background refresh of the same shelf keeps the size the cashier chose.

Today `LoadCatalogAsync` makes one `_products.SearchAsync` call with a literal 24 in the fifth position. The comment above that call names it as the result cap. Whatever comes back goes straight into `Catalog`. Nothing records whether the store held more than 24 matches, so the UI has no way to tell a complete shelf from a truncated one. Browsing a category with no text sorts by popularity, so a department with sixty products shows its 24 most popular. The other 36 cannot be reached by browsing at all. The cashier has to know enough of a name or SKU to search for them.

The file's own rule is "Never list the whole store". The fix must keep that. Raising the cap, or dropping it when a category is chosen, would break that rule and slow the scanner path. What is missing is a middle step: a shelf that admits it is partial and can grow on request, within a ceiling.

To learn whether more rows exist, I ask `SearchAsync` for one row beyond the current limit and never show that extra row. If the result has more than `limit` rows, I trim it back to `limit` and record that more exist. This needs no count query and no change to the product service. The same call gets a different number. A separate count call would double the round-trips on every keystroke-driven load, and the debounced search fires often.

Growing the shelf is a bigger limit on the same query, not an offset. The sort is popularity for category browsing and name for a query. So a bigger limit should return the rows already on screen first, in the same order, followed by the next ones. That holds as long as the store's sort settles ties the same way each time, which is probably so but is worth a test. Offset paging would need a parameter I cannot confirm `SearchAsync` has. It would also make the epoch logic harder, because pages would have to be appended rather than replaced.

The page size must belong to a particular shelf. `LoadCatalogAsync` runs from several places: the debounced search, category changes, the checkout flow after a sale, and `ApplyRemoteShelfAsync` when remote data changes. A remote refresh should not shrink a shelf the cashier just grew. A new query or a different category should start again at one page. So I keep a key built from the category id and the shelf query. If the key differs from the last one, the limit resets to one page. If it matches, the limit stays. The category part is digits or a dash and never contains the separator, so two different pairs cannot collide into the same key.

The "Show more" command only raises the limit, capped at the ceiling, and then calls `LoadCatalogAsync`. It does not touch the catalog itself. Suppose the cashier typed new text that the debounce has not loaded yet. The key check inside the load sees the change and resets to one page. The stale "more" request then turns into a normal first-page load of the new query, which is what the cashier would expect. The command's CanExecute is the same "more exists and below the ceiling" test, and I raise `NotifyCanExecuteChanged` whenever that state changes.

The epoch guard settles overlapping loads. I set the "more" flag only after the epoch check passes, next to the `Catalog` assignment. A dropped stale result therefore leaves the catalog and the flag agreeing with each other. The empty-query branch clears the catalog, so it also clears the flag and notifies. Otherwise a "Show more" footer could linger over an empty shelf.

For the footer I expose a bool for the button and a text. When more exist and the ceiling is not reached, the text says how many are shown and how many the next tap adds. When the ceiling is reached, the text asks the cashier to type more of the name or pick a subcategory. The text is empty when every match is shown, so a view can hide it on emptiness. `CatalogEmptyText` checks only the query and category, and the "none" banner in the finally block still checks `Catalog.Count == 0`, so they are unaffected.

Example one: department 12 has sixty products and there is no text. Today the call asks for 24, gets 24, shows 24, and gives no hint. Under the new lines the first load asks for 25 and gets 25. It shows 24 and the footer reads "Showing the first 24 matches. Tap Show more for the next 24." The first tap raises the limit to 48, asks for 49 and shows 48. The second tap raises it to 72, asks for 73, gets 60 and shows all 60. The flag is false and the footer is empty.

Example two: a query matches two hundred products. After three taps the limit is 96. The call asks for 97, gets 97 and shows 96. `CanShowMoreCatalog` is false because the limit equals the ceiling, and the footer switches to the narrowing hint. Typing one more character changes the key, so the next load asks for 25 again.

There are a few edge cases. If a load throws after the limit was raised, the limit stays raised, and the next reload of that shelf uses it. That matches what the cashier asked for. `SyncCartStockAsync` and `ApplyRemoteShelfAsync` both look in `Catalog` first and fall back to `GetByIdAsync`, so a larger shelf only means fewer id fetches. The comment in `ApplyRemoteShelfAsync` that says the shelf "holds at most 24" becomes false and must say one page up to the ceiling. The header comment should also mention the paging.

I keep the fields and constants in this partial, next to the only code that uses them. The state file stays as it is. Callers keep every name they use today. `LoadCatalogAsync`, `ApplyRemoteShelfAsync`, `RefuseShelf` and the rest keep their signatures. The one visible addition is the new command, footer text and bool, which the sell page can bind to.

A test should stub `SearchAsync` and check several things. It should capture the requested limit: 25 on a first load, 49 after one "Show more", and 97 at most. A stubbed 25-row result should give 24 rows and `CanShowMoreCatalog` true. A 20-row result should give false and an empty footer. A second load with the same search text should keep 49, and a changed text or category should go back to 25. A stale load, resolved after a newer one, must not change the flag.

@@ -1,7 +1,9 @@
 /*
  * Runs the sell screen's product shelf, cart lines, side drawers, customer lookup, price-book
  * switch and choice of payment method. Shelf loads run from a search or a chosen category, and an
- * epoch counter makes sure only the newest load writes the catalog and the lookup banner. Before a
+ * epoch counter makes sure only the newest load writes the catalog and the lookup banner. The shelf
+ * shows one page of matches and can grow a page at a time, up to a ceiling, while the same query
+ * and category stay in place. Before a
  * quantity change on a stock-tracked line, MeasureShelfAsync re-reads stock and what other open
  * carts hold, and any refusal goes through RefuseShelf. EnsureShelfForPayAsync checks the same
  * stock again at payment. Most cart changes end with Recalc, and opening one drawer closes the
@@ -19,6 +21,18 @@
 
 public partial class SellViewModel : ViewModelBase
 {
+    // One shelf page, and the most the shelf may grow to through Show more, so the whole store is
+    // still never listed.
+    private const int CatalogPageSize = 24;
+    private const int CatalogPageCeiling = 96;
+
+    // The category and query the current page size belongs to; a different pair starts over at
+    // one page.
+    private string? _catalogShelfKey;
+    private int _catalogShelfLimit = CatalogPageSize;
+    // True when the newest load found more products than it shows.
+    private bool _catalogHasMore;
+
     [RelayCommand]
     private async Task LoadCatalogAsync()
     {
@@ -26,10 +40,22 @@
         var categoryId = CatalogCategoryId();
         // Never list the whole store. Only a real query or a chosen category lists products.
         var loadEpoch = ++_catalogLookupEpoch;
+        // A new query or category starts again at one page; a reload of the same shelf (a remote
+        // refresh, or Show more) keeps the page size it has grown to. The category part is digits
+        // or "-", so it never holds the separator and two pairs cannot share a key.
+        var shelfKey = (categoryId?.ToString(CultureInfo.InvariantCulture) ?? "-") + "|" + query;
+        if (!string.Equals(shelfKey, _catalogShelfKey, StringComparison.Ordinal))
+        {
+            _catalogShelfKey = shelfKey;
+            _catalogShelfLimit = CatalogPageSize;
+        }
+        var limit = _catalogShelfLimit;
         // With an empty query and no category, the catalog is emptied and no search runs.
         if (query.Length == 0 && !categoryId.HasValue)
         {
             Catalog = new ObservableCollection<Product>();
+            _catalogHasMore = false;
+            NotifyCatalogMore();
             IsCatalogLoading = false;
             OnPropertyChanged(nameof(CatalogEmptyText));
             // Only a "search" banner is cleared here; result banners such as "none", "many",
@@ -50,20 +76,28 @@
         HoldDesk();
         try
         {
-            // Results are capped at 24. Sorting is by popularity when browsing a category with no
-            // text, and by name when there is a query.
+            // Results are capped at the current page size: 24 to start, growing by 24 up to 96.
+            // One row beyond the cap is asked for only to learn whether more exist; it is never
+            // shown. Sorting is by popularity when browsing a category with no text, and by name
+            // when there is a query, so a bigger page keeps the rows already shown at its head.
             var list = await _products.SearchAsync(query, categoryId,
-                true, false, 24,
+                true, false, limit + 1,
                 query.Length == 0 ? ProductBrowseSort.Popular : ProductBrowseSort.Name,
                 null,
                 false,
                 true,
                 true);
             // A newer load started during the await, so these results are dropped; the finally
-            // block still runs.
+            // block still runs, and the catalog and the "more" flag keep agreeing.
             if (loadEpoch != _catalogLookupEpoch)
                 return;
-            Catalog = new ObservableCollection<Product>(list);
+            var rows = list.ToList();
+            var more = rows.Count > limit;
+            if (more)
+                rows.RemoveRange(limit, rows.Count - limit);
+            Catalog = new ObservableCollection<Product>(rows);
+            _catalogHasMore = more;
+            NotifyCatalogMore();
             // Cart lines pick up stock counts from the new catalog, or from a fetch by id.
             await SyncCartStockAsync();
         }
@@ -101,6 +135,47 @@
         }
     }
 
+    /// <summary>True when the shelf found more products than it shows and may still grow.</summary>
+    public bool CanShowMoreCatalog => _catalogHasMore && _catalogShelfLimit < CatalogPageCeiling;
+
+    /// <summary>Footer under the shelf; empty when every match is already shown.</summary>
+    public string CatalogMoreText
+    {
+        get
+        {
+            if (!_catalogHasMore)
+                return string.Empty;
+            // Below the ceiling the footer offers the next page; at the ceiling it asks the
+            // cashier to narrow the search instead.
+            if (_catalogShelfLimit < CatalogPageCeiling)
+            {
+                var next = Math.Min(CatalogPageSize, CatalogPageCeiling - _catalogShelfLimit);
+                return $"Showing the first {Catalog.Count} matches. Tap Show more for the next {next}.";
+            }
+
+            return $"Showing the first {Catalog.Count} matches. Type more of the name or pick a subcategory to narrow the list.";
+        }
+    }
+
+    private void NotifyCatalogMore()
+    {
+        OnPropertyChanged(nameof(CanShowMoreCatalog));
+        OnPropertyChanged(nameof(CatalogMoreText));
+        ShowMoreCatalogCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Grows the current shelf by one page, up to the ceiling, and reloads it.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowMoreCatalog))]
+    private async Task ShowMoreCatalogAsync()
+    {
+        if (!CanShowMoreCatalog)
+            return;
+        // Only the limit is raised here. If the query or category changed since the last load,
+        // LoadCatalogAsync sees a new key and starts that shelf again at one page.
+        _catalogShelfLimit = Math.Min(_catalogShelfLimit + CatalogPageSize, CatalogPageCeiling);
+        await LoadCatalogAsync();
+    }
+
     /// <summary>Reloads the shelf and refreshes name, stock count and image on the cart's catalog lines.</summary>
     public async Task ApplyRemoteShelfAsync()
     {
@@ -112,8 +187,8 @@
             // Manual and gift lines have no shelf product to refresh.
             if (line.IsManual || line.IsGift)
                 continue;
-            // The current shelf result is used first; lines outside it (it holds at most 24) are
-            // fetched one by one by id.
+            // The current shelf result is used first; lines outside it (it holds one shelf page,
+            // at most 96 rows) are fetched one by one by id.
             var shelf = Catalog.FirstOrDefault(p => p.Id == line.Product.Id)
                         ?? await _products.GetByIdAsync(line.Product.Id);
             if (shelf == null)
